The Samples developer scene always builds everything at once: moving object, GPU instancing, post-process camera, highlight cube and force shield with its ball shooter. Whoever works on one sample has to look at it through the post-process effect and with the others running beside it. Please make each sample loadable on its own, under the scene names SampleMove, SampleInstancing, SamplePostProcess, SampleHighlight and SampleShield, each with the usual camera, and the shield with its shooter. Samples and MatchmakerDebug must keep their names and contents, since the dev tools and their tests load them.

Today Register hands Engine two builders, BuildSamples under Samples and BuildMatchmaker under Matchmaker. BuildSamples is one long method that creates the camera, puts the post-process component and the ball shooter on it, and then goes on to the mover, the instancing object, the highlight cube and the shield. There is no point at which a developer can ask for less than all of that, because the whole method is the only callback there is.

That matters most for the camera. PostProcessExample sits on the same object as the Camera component, so its material presumably colours whatever the other samples draw. Somebody tuning the TormeNia/Highlight shader on the cube therefore judges it through a second effect, and the shooter is live on that camera too. When something looks wrong, the first question is always which sample is responsible, and the scene gives no way to answer it short of commenting lines out.

The samples are nearly independent already, which makes the split cheap. The mover, the instancing object, the cube and the shield are each created from their own Ui.Obj call and share no local variable with one another. Only two pieces lean on something else: the post-process component and the shooter both need the camera object, and the shooter also takes camera.transform as its origshoot. So I give each sample its own small method, let the camera method return its GameObject, and pass that object to the two methods that attach to it.

The obvious alternative is to leave BuildSamples alone and write five more builders that repeat the relevant parts. I don't want that: positions, shader names and the prefab callbacks would exist twice and drift apart, and a sample that behaves on its own but not in the combined scene would then be ambiguous. Another option is a switch inside the Samples scene that turns objects on and off, but the scene callback takes no arguments, so the choice would have to live in some static state. Separate scene names fit the way scenes are already registered and loaded.

The combined scene has to come out as it does now. BuildSamples calls the parts in the order the present code runs them: camera, post-process, shooter, mover, instancing, highlight, shield. Object creation order and the order of components on the camera therefore do not move. The dev tools loop over DevScenes.Samples and DevScenes.Matchmaker, and their tests open both, so those constants and their strings stay untouched. I also register the five new names after the existing two, so that if Engine keeps any order, Samples and Matchmaker still come first among these scenes. Whether anything counts the registered scenes still has to be checked.

Taking SampleShield as an example: at present no builder is registered under that string here, so asking for it gets nothing from this class. Afterwards it builds the camera at (0, 1, -10) with the shooter, and the shield at (1.5, 1, 5) with a collider of radius 2, and neither a cube nor a PostProcessExample. A ball that flies straight along z from the camera passes 1.5 units beside the shield's centre, inside that radius, so the pair still works together without anything being moved.

SampleHighlight is the other telling case. Today the cube at (-1.5, 1, 0) can only be had by loading Samples, where the camera also carries PostProcessExample and the shooter. Under the new name the camera carries only its Camera component, and the MainCamera tag is still set because that happens in the shared camera method. The tag has to be there, since the click helpers turn a world position into a screen point through Camera.main.

SamplePostProcess is a little bare: it holds just the camera with the effect, over an empty view. I considered adding an object for it to act on, but then the scene would no longer be one sample, and Samples remains the place to see the effect over other things. The Ball and Instance prefabs are created only in scenes that use them, at the moment the scene is built, just as now. The dev tools menu names its scenes itself, so it keeps offering the same entries; the new scenes are reached by name until someone extends it.

A test should load each new name and check that its own object or component is present and the others are absent, for instance that SampleHighlight has no PostProcessExample and no ForceShieldShootBall. One more check on Samples should confirm that all five samples are still there together, so that a part left out of BuildSamples later is noticed.

@@ -7,24 +7,47 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Registers the two developer scenes by name with Engine; nothing is built here, since each
-/// builder is only handed over as a callback for its scene name.
+/// Registers the developer scenes by name with Engine: all samples together, the matchmaker
+/// screen, and each sample on its own. Register builds nothing itself, since each builder is
+/// only handed over as a callback for its scene name.
 /// </summary>
 public static class DevScenes
 {
     /// <summary>
-    /// The scene names that Register files the builders under, so loading either scene needs
-    /// exactly these strings.
+    /// The scene names that Register files the builders under, so loading a scene needs exactly
+    /// these strings.
     /// </summary>
     public const string Samples = "Samples", Matchmaker = "MatchmakerDebug";
+
+    /// <summary>
+    /// The scenes that hold the camera and a single one of the samples from the Samples scene.
+    /// </summary>
+    public const string SampleMove = "SampleMove", SampleInstancing = "SampleInstancing",
+        SamplePostProcess = "SamplePostProcess", SampleHighlight = "SampleHighlight", SampleShield = "SampleShield";
 
     public static void Register()
     {
         Engine.RegisterScene(Samples, BuildSamples);
         Engine.RegisterScene(Matchmaker, BuildMatchmaker);
+        Engine.RegisterScene(SampleMove, () => { AddCamera(); AddMover(); });
+        Engine.RegisterScene(SampleInstancing, () => { AddCamera(); AddInstancing(); });
+        Engine.RegisterScene(SamplePostProcess, () => AddPostProcess(AddCamera()));
+        Engine.RegisterScene(SampleHighlight, () => { AddCamera(); AddHighlight(); });
+        Engine.RegisterScene(SampleShield, () => { AddShooter(AddCamera()); AddShield(); });
     }
 
     static void BuildSamples()
+    {
+        var camera = AddCamera();
+        AddPostProcess(camera);
+        AddShooter(camera);
+        AddMover();
+        AddInstancing();
+        AddHighlight();
+        AddShield();
+    }
+
+    static GameObject AddCamera()
     {
         // The camera is tagged MainCamera so that Camera.main resolves to it, which
         // Commands.ScreenPosition uses to turn a world position into the screen point of a click.
@@ -32,7 +55,16 @@
         camera.tag = "MainCamera";
         camera.transform.position = new Vector3(0f, 1f, -10f);
         camera.AddComponent<Camera>();
+        return camera;
+    }
+
+    static void AddPostProcess(GameObject camera)
+    {
         camera.AddComponent<PostProcessExample>().PostProcessMat = new Material(Shader.Find("Samples/PostProcess"));
+    }
+
+    static void AddShooter(GameObject camera)
+    {
         var shooter = camera.AddComponent<ValraTix.ForceShieldShootBall>();
         shooter.origshoot = camera.transform;
         // The shooter's bullet field takes the Ball prefab's Rigidbody, so the build callback has
@@ -43,22 +75,36 @@
             go.AddComponent<SphereCollider>().radius = 0.2f;
             go.AddComponent<ValraTix.ForceShieldDestroyBall>();
         }).GetComponent<Rigidbody>();
+    }
 
+    static void AddMover()
+    {
         var mover = Ui.Obj("Mover");
         mover.transform.position = new Vector3(4f, 1f, 0f);
         mover.AddComponent<SimpleMoveExample>();
+    }
+
+    static void AddInstancing()
+    {
         var instancing = Ui.Obj("Instancing").AddComponent<SimpleGPUInstancingExample>();
         instancing.InstancedMaterial = new Material(Shader.Find("Samples/Instanced"));
         // The callback reads instancing.InstancedMaterial when it runs, so it depends on the
         // assignment above having happened first; the prefab then shares that one material object.
         instancing.Prefab = Engine.CreatePrefab("Instance", go => go.AddComponent<MeshRenderer>().sharedMaterial = instancing.InstancedMaterial).transform;
+    }
 
+    static void AddHighlight()
+    {
         var cube = Ui.Obj("Highlight");
         cube.transform.position = new Vector3(-1.5f, 1f, 0f);
         // The box collider gives the highlight cube something for the pointer to hit.
         cube.AddComponent<BoxCollider>();
         cube.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("TormeNia/Highlight"));
         cube.AddComponent<TormeNia.highlightAnimated>();
+    }
+
+    static void AddShield()
+    {
         var shield = Ui.Obj("Shield");
         shield.transform.position = new Vector3(1.5f, 1f, 5f);
         shield.AddComponent<SphereCollider>().radius = 2f;
